The push button in a text-button cell can only stand at the right edge, with the text to its left. That suits left-aligned text, but in columns of right-aligned values the button comes between the value and the edge it should line up with. Let each cell choose whether its button stands at the left or the right edge, with the text filling the rest. The clickable area must follow the button, and a choice made on a column's cell template must reach the rows created from it. Right stays the default, so existing grids look and behave as before.

The right edge is fixed in the arithmetic, not in any setting. GetContentBounds takes the base content area and, when it is wider than ButtonWidth, pushes X right by the difference and sets Width to ButtonWidth. Paint does the same to cellBounds before the base class draws the button. The text, in turn, only gives up ButtonWidth pixels of its width and keeps its starting X, which is right only while the button is at the far end. So one assumption lives in three places, and the class comment states it as a fact.

The need follows from the cell honouring the alignment in its style. With a right-aligned style the text runs up against the button, so a column of numbers ends ButtonWidth pixels short of the cell edge. A button on the left lets such values finish at the edge like those of an ordinary column. Nothing in the cell offers that now, short of deriving from it and painting everything again.

I want the choice to be a property on the cell, in the same shape as the other settable state here: a private field, an early return when the value is unchanged, and an InvalidateCell call through the null-conditional DataGridView. For the type I take LeftRightAlignment from Windows Forms, which already has exactly Left and Right. A bool such as "button on left" would read worse at the call site, HorizontalAlignment would bring in a Center that means nothing here, and a new enum would only duplicate a framework one.

The default needs care. In LeftRightAlignment, Left is the zero value, so an unassigned field would silently move every existing button. The constructor therefore sets Right explicitly, next to the line that sets _showButton. The parameterless constructor keeps its signature, which matters because DataGridViewTextButtonColumn passes a new DataGridViewTextButtonCell to its base constructor, and that call must keep giving a right-hand button.

I do not want to write the left and right arithmetic twice. If the content bounds and the painting disagreed, the user would click on a visible button and nothing would happen, or click on text and trigger it. A single private helper, GetButtonBounds, takes a rectangle and returns the button's strip of it, and both GetContentBounds and Paint go through it. That makes the agreement promised in the class comment a matter of structure instead of two matching pairs of statements.

The helper also takes over the narrow case. Today GetContentBounds returns the whole area when it is no wider than ButtonWidth, and the comparison is less-than-or-equal, so an area of exactly ButtonWidth also comes back whole. I keep that comparison as it is. Paint has its own test, cellBounds.Width > ButtonWidth, before it draws any text, so inside that block the helper's early return never fires and the strip is always a real narrowing.

Take a cell at X 200, 120 pixels wide, with ButtonWidth 30. Under the present lines Paint moves cellBounds.X by 90 to 290 and sets Width to 30, while the text keeps X 200 with a width of 119 minus 30, that is 89. With the side left at Right, the new lines give the same figures. With Left, the strip keeps X 200 with Width 30, and the text starts at 230 with the same 89 pixels. It then covers columns 230 to 318, and column 319 stays free for the grid line, just as the one-pixel trim intends.

Now take a cell 25 pixels wide with the same ButtonWidth. Today the content bounds come back unchanged, and Paint skips the text block and leaves cellBounds whole. The new lines do the same for either side, because the helper returns its argument before it looks at the side. There is no room for text there, so the choice of edge has nothing to act on, and the button should not shrink or shift because of it.

The text rectangle does not come from the helper, since it is cut from the trimmed textBounds and not from the full cell. There the width reduction stays as it is, and a shift of X by ButtonWidth joins it only for Left. The shift has to happen before SetClip, because the clip uses the same rectangle; otherwise long text would be cut at the wrong place or run under the button. The reservation also stays as it is when the button is hidden, so values in one column still line up whether or not a given row has its button.

Setting the side cell by cell would be tedious, and the natural place for it is the column's cell template. The grid builds row cells by cloning that template, and the base Clone creates a fresh instance whose constructor would put the side back to Right. Overriding Clone to copy the field closes that gap. It copies only the new state. A clone still starts with its button shown, as the constructor decides, because altering that would change what existing grids get. Cells that already exist do not follow a later change to the template.

One visual detail should be checked by eye. The base class probably draws its own cell border around the strip it is given, so with the button on the left a grid line may appear between button and text. I think that reads as a sensible separator, and suppressing it would mean altering the border style handed to the base class, so I leave it alone.

Tests should pin that a new cell reports Right and that a clone of a cell set to Left reports Left. For a cell in a grid, the content bounds should start at the base area's left edge with Width equal to ButtonWidth for Left, end at its right edge for Right, and be identical for both when the area is no wider than the button. A rendered cell with long text on the left setting would confirm that none of it reaches the button.

@@ -1,10 +1,10 @@
 /*
- * Renders a grid cell as free text on the left with a push button fixed to its right edge, taking
- * the button's width and caption from the owning DataGridViewTextButtonColumn. GetFormattedValue
- * gives the base button the column caption. Paint draws the cell's own Value as text in the space
- * left of the button, then lets the base class draw the button into the narrowed right strip.
- * GetContentBounds reports that same strip, so painting and content bounds agree, and ShowButton
- * removes the button from both.
+ * Renders a grid cell as free text with a push button fixed to one edge, the right one unless
+ * ButtonSide says otherwise, taking the button's width and caption from the owning
+ * DataGridViewTextButtonColumn. GetFormattedValue gives the base button the column caption. Paint
+ * draws the cell's own Value as text in the space beside the button, then lets the base class draw
+ * the button into the narrowed strip. GetContentBounds reports that same strip, so painting and
+ * content bounds agree, and ShowButton removes the button from both.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -33,6 +33,25 @@
         }
 
         /// <summary>
+        /// Edge of the cell that holds the button; the text takes the rest. Set to Right by the
+        /// constructor and carried over by Clone.
+        /// </summary>
+        private LeftRightAlignment _buttonSide;
+
+        public LeftRightAlignment ButtonSide {
+            get => _buttonSide;
+            set {
+                if (_buttonSide == value) {
+                    return;
+                }
+
+                _buttonSide = value;
+                // Button and text trade places, so the whole cell is repainted.
+                DataGridView?.InvalidateCell(this);
+            }
+        }
+
+        /// <summary>
         /// Casts OwningColumn, so the cell must sit in a DataGridViewTextButtonColumn; any other
         /// column type makes the cast throw.
         /// </summary>
@@ -40,6 +59,34 @@
 
         public DataGridViewTextButtonCell() {
             _showButton = true;
+            _buttonSide = LeftRightAlignment.Right;
+        }
+
+        public override object Clone() {
+            var cell = (DataGridViewTextButtonCell)base.Clone();
+            // Row cells are clones of the column's template, so without this a side set on the
+            // template would not reach the rows.
+            cell._buttonSide = _buttonSide;
+            return cell;
+        }
+
+        /// <summary>
+        /// Returns the strip of the given area that the button occupies; shared by painting and
+        /// content bounds.
+        /// </summary>
+        private Rectangle GetButtonBounds(Rectangle bounds) {
+            // When the area is no wider than the button, the whole area is the button.
+            if (bounds.Width <= ButtonWidth) {
+                return bounds;
+            }
+
+            // For a width of 120 and ButtonWidth 30, X moves right by 90 at the right edge and
+            // stays put at the left one; Width becomes 30 either way.
+            if (_buttonSide != LeftRightAlignment.Left) {
+                bounds.X += bounds.Width - ButtonWidth;
+            }
+            bounds.Width = ButtonWidth;
+            return bounds;
         }
 
         protected override object GetFormattedValue(object value, int rowIndex, ref DataGridViewCellStyle cellStyle, System.ComponentModel.TypeConverter valueTypeConverter, System.ComponentModel.TypeConverter formattedValueTypeConverter, DataGridViewDataErrorContexts context) {
@@ -53,21 +100,11 @@
                 return Rectangle.Empty;
             }
 
-            var bounds = base.GetContentBounds(graphics, cellStyle, rowIndex);
-            // When the cell is no wider than the button, the whole content area is the button.
-            if (bounds.Width <= ButtonWidth) {
-                return bounds;
-            }
-
-            // Keeps only the rightmost ButtonWidth pixels: for a width of 120 and ButtonWidth 30,
-            // X moves right by 90 and Width becomes 30.
-            bounds.X += bounds.Width - ButtonWidth;
-            bounds.Width = ButtonWidth;
-            return bounds;
+            return GetButtonBounds(base.GetContentBounds(graphics, cellStyle, rowIndex));
         }
 
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex, DataGridViewElementStates cellState, object value, object formattedValue, string errorText, DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts) {
-            // The text area is drawn only when there is room left of the button and the background
+            // The text area is drawn only when there is room beside the button and the background
             // part is requested; otherwise cellBounds stays whole and the base class paints the
             // button across the full cell.
             if (cellBounds.Width > ButtonWidth && ((paintParts & DataGridViewPaintParts.Background) == DataGridViewPaintParts.Background)) {
@@ -140,9 +177,13 @@
                                     break;
                             }
 
-                            // Text stops where the button starts: a 120-pixel cell with
-                            // ButtonWidth 30 gives 119 - 30 = 89 pixels of text area.
+                            // Text takes what the button leaves: a 120-pixel cell with
+                            // ButtonWidth 30 gives 119 - 30 = 89 pixels of text area, which
+                            // starts after the button when that stands at the left edge.
                             textBounds.Width -= ButtonWidth;
+                            if (_buttonSide == LeftRightAlignment.Left) {
+                                textBounds.X += ButtonWidth;
+                            }
                             try {
                                 // Clipping keeps long text from spilling under the button;
                                 // ResetClip in finally restores the Graphics even if drawing
@@ -159,8 +200,7 @@
 
                 // Narrows cellBounds to the button strip, matching GetContentBounds, so the base
                 // paint below draws only the button.
-                cellBounds.X += cellBounds.Width - ButtonWidth;
-                cellBounds.Width = ButtonWidth;
+                cellBounds = GetButtonBounds(cellBounds);
             }
 
             // Кнопка ячейки
